Reading a kasa record back leaves COM objects behind. Each KDV line fetched while copying a record into a response is never released, so a fully expanded list or a single read of a record with many lines leaves objects waiting for the garbage collector. It is also hard to tell who must release the Kasa itself, since the rules differ between list, single read, delete and balance lookup.

Every COM object these operations obtain should be released promptly, including on failure. An Id that is not a number should not create one at all. Responses should otherwise stay as they are.

The concrete defect is in the loop that copies KDV lines into a response. It calls kdv.ToJson(kasa.get_KdvKalem(i)) for each index below KdvKalemAdedi, and the object that get_KdvKalem hands back is never stored, so nothing can ever pass it to DisposeComObject. The same loop stands in two places: after the operation in PostInternal and in GetByIdFromNox. Both have the same gap.

That breaks the rule the class states about itself in its header comment, that methods creating COM objects release them in finally. The Kasa follows the rule, and so do the KDV lines that PostInternal creates with KasaKalemYeni. Only the lines read back fall outside it, probably because the call is nested inside another call and does not look like something that yields an object to own.

Take a record whose KdvKalemAdedi is 3. Today GetInternalById obtains four COM objects, the Kasa and three lines, and releases one. With full expand, a page of 20 such records obtains 80 objects and releases 20, leaving 60 to finalization. With the new lines the single read releases four of four and the page releases 80 of 80, each line straight after its values are copied.

The wider cause is that ownership of the Kasa is spread out. GetByIdFromNox creates it into a ref parameter, so its callers must release something they never created, even when the answer is null. GetInternal therefore has to release the previous row's Kasa before each reload, set the variable to null, and then release the last one in finally under an IsExpandLevelFull condition. It works, but only because three separate pieces agree.

I could store the line in a local in both loops and stop there. That fixes the leak but keeps two copies of a loop that must now also get a try/finally right, and it keeps the ref arrangement that makes the rules hard to follow. I prefer to give each COM object one clear owner and write the copying once, in KasaOku, which both the insert and the single read use.

GetByIdFromNox then becomes self-contained: it opens the Kasa, copies it and releases it in its own finally, and its signature loses the ref parameter. It is private, so no outside caller is affected. GetInternal no longer needs a Kasa variable, and neither does GetInternalById. As a side benefit, each row's Kasa in a full-expand list goes away as soon as the row is copied, not when the next row starts.

Opening a record by SIRA is the other sequence written several times. DeleteInternal, the balance lookup and GetByIdFromNox each parse the number, create a Kasa, call kayitOku with tpForUpdate and a SIRA filter, and then read once more. I put that in KasaAc, which returns an open Kasa or null. It is the one helper that hands a live object to its caller, so it must release the Kasa itself whenever it does not return it, both when a read answers false and when something throws. A flag that becomes true only after both reads succeed covers both cases in a single finally.

The copies differ in one detail. The delete passes tpSonrakiKayit to the second read, while the balance lookup and GetByIdFromNox call kayitOku with no argument. The comment in DeleteInternal describes these as the same two-step read, so I use the explicit form everywhere. With a filter on one SIRA the next record should be the matching one either way, but the default value of that argument still deserves a check against the library before this goes out.

Another difference must survive. DeleteInternal switches TransactSupport off when UseTrans is set, while the two reads leave it alone. I keep that distinction by passing the choice into KasaAc: the delete passes UseTrans and the reads pass false. Applying UseTrans to every open would be tidier, but it would change how reads behave for a reason that has nothing to do with releasing objects.

Parsing now comes before creation on every path. For an Id of "x12", GetByIdFromNox today creates a Kasa, fails int.TryParse, returns null and leaves the caller to release an object that was never used. Under the new lines KasaAc returns null before touching Auth.NKernel, and GetInternalById still answers null data with IsSuccessful false. For "12" both versions open SIRA=12 and read it. A "dto" of "abc" still gives an empty SafeDepositBalances with IsSuccessful false.

There is one narrow visible consequence. If creating the Kasa itself fails, a non-numeric Id or "dto" today ends in ERR_GNRL_PREPARE carrying that exception, because creation comes first. Afterwards it gets the ordinary unsuccessful result, since creation is never attempted. I think that is the more truthful answer, and DeleteInternal already parses first. Its own two failure cases, a bad number and a record that cannot be read, return the same error with a null exception today, so a single null from KasaAc is enough for it.

Releasing a line while its Kasa stays in use needs some care, but PostInternal already does exactly that with the lines it fills before running the operation. The values are copied into a JKasaKdv before the release, just as the SafeDeposits is filled from the Kasa before that is released. I assume ToJson keeps no reference to its source, as the existing code already relies on for the Kasa. I also move the creation and filling of a request line into KdvKalemEkle, so that a failure halfway through ToCom releases that line where it was obtained and PostInternal no longer needs a second variable to clean up.

Exceptions still reach the same places. None of the helpers catch anything; they release and let the exception pass, so the catch blocks in the public methods go on turning it into ERR_GNRL_PREPARE. If copying the second of three lines throws, KasaOku releases that line, the first is already gone, and GetByIdFromNox or PostInternal releases the Kasa. The third is never obtained. DisposeComObject already receives null in the existing finally blocks, so calling it when creation has failed is nothing new.

Tests should pin releases as well as results. With a substitute kernel that counts objects obtained and released, the counts should match for a single read of a record with three lines, for a full-expand page where one row cannot be reloaded, for an insert, and for a line whose copying throws. An Id of "x12" should create nothing. A delete with UseTrans set should still switch TransactSupport off, and a read should not. The KDV lines in a response should keep their order from index 0 upwards.

@@ -1,10 +1,11 @@
 /*
  * Serves safe-deposit (kasa) records through two paths. List reads run a generated
  * count-plus-select query against the database, while single reads, inserts, deletes and balance
- * lookups use NetOpenX50 Kasa COM objects built from Auth.NKernel and Auth.NSirket. The methods
- * that create COM objects release them with DisposeComObject in finally. An exception inside their
- * try blocks becomes an ERR_GNRL_PREPARE result instead of escaping. Put and patch return
- * ERR_SERVICE_NOT_FOUND.
+ * lookups use NetOpenX50 Kasa COM objects built from Auth.NKernel and Auth.NSirket. Every COM
+ * object, KDV lines included, is released with DisposeComObject by the method that obtained it.
+ * The one exception is KasaAc, which hands an open Kasa to its caller; the caller then releases
+ * it. The private helpers let exceptions pass, and the public methods turn them into an
+ * ERR_GNRL_PREPARE result. Put and patch return ERR_SERVICE_NOT_FOUND.
  */
 #region
 
@@ -36,7 +37,6 @@
         /// </summary>
         public DTO.TSelectData<SafeDeposits> GetInternal()
         {
-            NetOpenX50.Kasa kasa = null;
             Conn conn = null;
             try
             {
@@ -56,12 +56,9 @@
                             var ozkaynak = new SafeDeposits();
                             if (Query.qpm.IsExpandLevelFull)
                             {
-                                // The Kasa object from the previous row is released before
-                                // GetByIdFromNox assigns a new one into the same variable; the
-                                // finally block releases the last one.
-                                DisposeComObject(kasa);
-                                kasa = null;
-                                ozkaynak = GetByIdFromNox(k["SIRA"].ToString(), ref kasa);
+                                // GetByIdFromNox releases the COM objects of each row before it
+                                // returns, so nothing is carried over to the next row.
+                                ozkaynak = GetByIdFromNox(k["SIRA"].ToString());
                             }
                             else
                                 ozkaynak.ToJson(k);
@@ -81,10 +78,6 @@
             }
             finally
             {
-                // kasa is only ever assigned on the full-expand path, so it is only released
-                // there.
-                if (Query.qpm.IsExpandLevelFull)
-                    DisposeComObject(kasa);
                 if (conn.isAssigned()) conn.Dispose();
             }
         }
@@ -95,10 +88,9 @@
         /// </summary>
         public DTO.TResult<SafeDeposits> GetInternalById()
         {
-            NetOpenX50.Kasa kasa = null;
-            try
-            {
-                var kb = GetByIdFromNox(Id, ref kasa);
+            try
+            {
+                var kb = GetByIdFromNox(Id);
                 DTO.TResult<SafeDeposits> result;
                 if (!kb.isAssigned())
                 {
@@ -115,10 +107,6 @@
             catch (Exception e)
             {
                 return new DTO.TResult<SafeDeposits>(ErrorHelper.ErrorCode.ERR_GNRL_PREPARE, e);
-            }
-            finally
-            {
-                DisposeComObject(kasa);
             }
         }
 
@@ -129,8 +117,7 @@
         /// </summary>
         public DTO.TResult<SafeDeposits> PostInternal()
         {
-            NetOpenX50.Kasa        kasa = null;
-            NetOpenX50.KasaKdv     yeniKasaKdv = null;
+            NetOpenX50.Kasa kasa = null;
             try
             {
                 kasa = Auth.NKernel.yeniKasa(Auth.NSirket);
@@ -142,15 +129,7 @@
 
                 if (Data.KdvKalems.isAssigned())
                     foreach (var kdv in Data.KdvKalems)
-                    {
-                        yeniKasaKdv = kasa.KasaKalemYeni();
-                        kdv.ToCom(ref yeniKasaKdv);
-                        // Each KDV line object is released as soon as it is filled and then
-                        // nulled. The finally block therefore only handles a line left over when
-                        // an exception hits mid-loop.
-                        DisposeComObject(yeniKasaKdv);
-                        yeniKasaKdv = null;
-                    }
+                        KdvKalemEkle(kasa, kdv);
 
                 // C, F, M, T and B call Islem with the matching TKasaIslem value; E and S call
                 // CSKOdeme with tcCekOdeme and tcSenOdeme.
@@ -183,17 +162,9 @@
                         return new DTO.TResult<SafeDeposits>(null, Query.qpm);
                 }
 
-                var res = new SafeDeposits {KdvKalems = new List<JKasaKdv>()};
-                res.ToJson(kasa);
-                // KDV lines are read back from the COM object by index from 0 to KdvKalemAdedi -
-                // 1, not taken from the request.
-                for (int i = 0; i < kasa.KdvKalemAdedi; i++)
-                {
-                    var kdv = new JKasaKdv();
-                    kdv.ToJson(kasa.get_KdvKalem(i));
-                    res.KdvKalems.Add(kdv);
-                }
-                return new DTO.TResult<SafeDeposits>(res, Query.qpm);
+                // The record and its KDV lines are read back from the COM object, not taken from
+                // the request.
+                return new DTO.TResult<SafeDeposits>(KasaOku(kasa), Query.qpm);
             }
             catch (Exception ex)
             {
@@ -201,7 +172,6 @@
             }
             finally
             {
-                DisposeComObject(yeniKasaKdv);
                 DisposeComObject(kasa);
             }
         }
@@ -225,16 +195,10 @@
             NetOpenX50.Kasa kasa = null;
             try
             {
-                int sira;
-                if (!int.TryParse(Id, out sira))
-                    return new DTO.TResult<string>(ErrorHelper.ErrorCode.ERR_GNRL_PREPARE, (Exception)null);
-                kasa = Auth.NKernel.yeniKasa(Auth.NSirket);
-                if (UseTrans)
-                    kasa.TransactSupport = false;
-                // This is the same two-step read as GetByIdFromNox: open with the SIRA filter,
-                // then read the next record. kiSil runs only when both reads succeed.
-                if (!kasa.kayitOku(NetOpenX50.TOkumaTipi.tpForUpdate, $@"SIRA={sira}") ||
-                    !kasa.kayitOku(NetOpenX50.TOkumaTipi.tpSonrakiKayit))
+                // KasaAc gives null both for a non-numeric Id and for a record that cannot be
+                // read, so kiSil runs only on a record that was really opened.
+                kasa = KasaAc(Id, UseTrans);
+                if (kasa == null)
                     return new DTO.TResult<string>(ErrorHelper.ErrorCode.ERR_GNRL_PREPARE, (Exception)null);
                 kasa.Islem(NetOpenX50.TKasaIslem.kiSil);
 
@@ -265,17 +229,14 @@
             SafeDepositBalances result = new SafeDepositBalances();
             try
             {
-                kasa = Auth.NKernel.yeniKasa(Auth.NSirket);
-                int sira;
-                if (int.TryParse(Convert.ToString((object)Params.Get("dto")), out sira) && kasa.kayitOku(NetOpenX50.TOkumaTipi.tpForUpdate, $"SIRA={sira}")&& kasa.kayitOku())
-                {
-                    kasaBakiyeAl = kasa.KasaSonBakiye();
-                    result.ToJson(kasaBakiyeAl);
-
-                    return new DTO.TResult<SafeDepositBalances>(result,Query.qpm);
-                }
-
-                return new DTO.TResult<SafeDepositBalances>(result, Query.qpm){ IsSuccessful = false,};
+                kasa = KasaAc(Convert.ToString((object)Params.Get("dto")), false);
+                if (kasa == null)
+                    return new DTO.TResult<SafeDepositBalances>(result, Query.qpm) {IsSuccessful = false};
+
+                kasaBakiyeAl = kasa.KasaSonBakiye();
+                result.ToJson(kasaBakiyeAl);
+
+                return new DTO.TResult<SafeDepositBalances>(result, Query.qpm);
             }
             catch (Exception ex)
             {
@@ -290,30 +251,102 @@
         }
 
         /// <summary>
-        /// Creates the Kasa into the caller's ref variable before any check, so the caller must
-        /// release it even when null is returned. Because &amp;&amp; short-circuits, "12" opens
-        /// SIRA=12 and reads it, while "x12" returns null without calling kayitOku.
-        /// </summary>
-        private SafeDeposits GetByIdFromNox(string id, ref NetOpenX50.Kasa kasa)
-        {
-            kasa = Auth.NKernel.yeniKasa(Auth.NSirket);
+        /// Loads one record with its KDV lines, or returns null when KasaAc cannot open it. All
+        /// COM objects used for the read are released before this returns.
+        /// </summary>
+        private SafeDeposits GetByIdFromNox(string id)
+        {
+            NetOpenX50.Kasa kasa = null;
+            try
+            {
+                kasa = KasaAc(id, false);
+                return kasa == null ? null : KasaOku(kasa);
+            }
+            finally
+            {
+                DisposeComObject(kasa);
+            }
+        }
+
+        /// <summary>
+        /// Creates a Kasa and moves it onto the record with the given SIRA: open with the filter,
+        /// then read the next record. The caller must release the returned object. When null is
+        /// returned there is nothing to release: "x12" creates no Kasa at all, and a Kasa whose
+        /// record cannot be read is released here.
+        /// </summary>
+        /// <param name="id">SIRA of the record as text.</param>
+        /// <param name="transKapat">True switches the object's own TransactSupport off.</param>
+        private NetOpenX50.Kasa KasaAc(string id, bool transKapat)
+        {
             int sira;
-            if (int.TryParse(id, out sira) && kasa.kayitOku(NetOpenX50.TOkumaTipi.tpForUpdate, $@"SIRA={sira}") && kasa.kayitOku())
-            {
-                var res = new SafeDeposits();
-                res.KdvKalems = new List<JKasaKdv>();
-                res.ToJson(kasa);
-                for (int i = 0; i < kasa.KdvKalemAdedi; i++)
+            if (!int.TryParse(id, out sira))
+                return null;
+
+            NetOpenX50.Kasa kasa = null;
+            // Stays false when a read fails or throws, so the finally block releases the object
+            // in every case where it is not handed to the caller.
+            var acildi = false;
+            try
+            {
+                kasa = Auth.NKernel.yeniKasa(Auth.NSirket);
+                if (transKapat)
+                    kasa.TransactSupport = false;
+
+                acildi = kasa.kayitOku(NetOpenX50.TOkumaTipi.tpForUpdate, $@"SIRA={sira}") &&
+                         kasa.kayitOku(NetOpenX50.TOkumaTipi.tpSonrakiKayit);
+                return acildi ? kasa : null;
+            }
+            finally
+            {
+                if (!acildi)
+                    DisposeComObject(kasa);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current record of an open Kasa into a new SafeDeposits. KDV lines are read
+        /// by index from 0 to KdvKalemAdedi - 1. The Kasa itself stays with the caller.
+        /// </summary>
+        private SafeDeposits KasaOku(NetOpenX50.Kasa kasa)
+        {
+            var res = new SafeDeposits {KdvKalems = new List<JKasaKdv>()};
+            res.ToJson(kasa);
+            for (int i = 0; i < kasa.KdvKalemAdedi; i++)
+            {
+                // get_KdvKalem hands out a COM object of its own for each line, which has to be
+                // released separately from the Kasa.
+                var kalem = kasa.get_KdvKalem(i);
+                try
                 {
                     var kdv = new JKasaKdv();
-                    kdv.ToJson(kasa.get_KdvKalem(i));
+                    kdv.ToJson(kalem);
                     res.KdvKalems.Add(kdv);
                 }
-
-                return res;
-            }
-            else
-                return null;
+                finally
+                {
+                    DisposeComObject(kalem);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Adds one KDV line to the Kasa and fills it from the request. The line object is
+        /// released as soon as it is filled, or when filling it fails.
+        /// </summary>
+        private void KdvKalemEkle(NetOpenX50.Kasa kasa, JKasaKdv kdv)
+        {
+            NetOpenX50.KasaKdv yeniKasaKdv = null;
+            try
+            {
+                yeniKasaKdv = kasa.KasaKalemYeni();
+                kdv.ToCom(ref yeniKasaKdv);
+            }
+            finally
+            {
+                DisposeComObject(yeniKasaKdv);
+            }
         }
     }
 }
